An amount or text typed by mistake into one of the record's editors cannot be taken back from the keyboard. Escape does nothing there, so the user has to remember the previous figure and type it again. Pressing Escape in an editable text or masked editor should put back what the editor held when the user entered it, and leave focus there. If nothing has been changed, Escape should be left alone. Values that have since been reloaded, by the scratch pad or by opening a record, must never be replaced with older ones.

ChangeTabNavOnKeyUpDown is the shared key handler for these editors. Once allowKeyDownUpNav is true it looks only at Keys.Down and Keys.Up, which it turns into focus moves. Escape satisfies neither comparison, so the handler ignores it and the mistyped text stays in the editor. There is also nothing it could put back, because the Enter handlers only style the editor and adjust its text or selection. None of them keeps the text the user started from.

The feature therefore needs two things: a record of the text at entry, and a key that applies it. I keep the record in two fields, mctlEnteredEditor and mstrEnteredText. One pair is enough, because only one editor can have focus at a time. Entering another editor of the same kind simply overwrites the pair, so I don't need a dictionary or a value stored on each editor.

The three Enter handlers for UltraTextEditor and UltraMaskedEdit are the natural places to fill the pair, since they run exactly when the user arrives. I call RememberEnteredText as the last step of each one. The order matters for the masked handlers, which probably blank a zero amount on entry. Recording afterwards means Escape returns to the state in which the user began typing, not to a zero that the handler has just cleared.

The alternative is to rely on an undo operation of the editors themselves. I prefer not to, because two control types are involved and their undo may step through single keystrokes or treat text assigned by the handlers as another undo step. The handlers already read and assign Text on these controls, so restoring through Text uses behaviour this class depends on anyway. Reloading the record from storage would be worse, because it would discard changes in other editors too.

Take a masked editor holding "1250.00" in which the user types "12" over the amount and presses Escape. Under the present lines the key reaches the handler, matches neither arrow, and the editor still shows "12". Under the new lines mstrEnteredText is "1250.00", the current text differs from it, so the editor shows "1250.00" again and its content is selected. Typing then overwrites the amount.

Now take an editor whose text is empty at the end of its Enter handler. The user types "75" and presses Escape. Today "75" remains. With the change mstrEnteredText is "", so the editor goes back to blank, and the usual Leave handling applies when focus moves on. A second Escape finds the text equal to the recorded text, so RestoreEnteredText returns false and the key is not consumed.

That return value decides what happens to the key. When something was restored I set SuppressKeyPress, which also marks the event as handled and stops the character message that a text box might answer with a beep. When nothing was restored I leave the event untouched, so any other use of Escape keeps working. The branch for the arrows becomes an else if, and its condition and body stay as they are.

Stale references are the main risk. Focus can move to a combo or a plain TextBox, whose Enter handlers don't record anything, and mctlEnteredEditor then still points at the previous editor. Clearing it in every Leave handler would work but would touch many more methods. Checking ContainsFocus at the moment of the key press is simpler, and it also holds for an UltraTextEditor whose hosted child control has the actual focus.

The scratch pad is the second risk. When gblnNeedToCallCalculation is true, LoadStoredValues and ReloadValues run while the masked editor is probably still the focused one, so its Enter handler isn't raised again. Without further care, an entry text of "100" would survive a scratch pad total of "340", and Escape would bring "100" back. I record the text again right after ReloadValues, so "340" becomes the text that Escape returns to.

Opening a record needs the same attention. cmdEdit_Click is also called from other handlers in the program, so an editor could still have focus while the values of a different record are loaded. Recording again makes little sense there, because the method doesn't know which editor is active. I set mctlEnteredEditor to null before the reload calls, and Escape does nothing until an editor is entered again. Offering no restore is safer than offering the amount of another record.

Read-only editors are excluded in RememberEnteredText by clearing the reference. The user can't type into them, so any difference from the entry text must come from a calculation or a reload, and Escape must not reverse that. Two points about the surroundings still have to be checked. If the hosting form has a CancelButton, it takes Escape before the key handler sees it, and the handler must be attached to the KeyDown event of the editors concerned, which is probably so because the arrow keys depend on it.

A test should enter an editable masked editor with "1250.00", change it, send Escape and expect "1250.00" with the event handled. It should then send Escape again and expect the event not to be handled. Further cases should cover an UltraTextEditor, a read-only editor, an editor that started blank, focus in a combo after leaving a changed editor, and Escape after a scratch pad reload and after cmdEdit_Click. Down and Up should still move focus, which confirms that the else if hasn't disturbed them. I also want a masked editor with a mask other than "double" tried by hand, to confirm that the text it returns can be assigned back unchanged.

@@ -54,6 +54,7 @@
 
             txt_box.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             txt_box.Appearance.BackColor = Color.LightGoldenrodYellow;
+            RememberEnteredText(sender, txt_box.ReadOnly);
 
         }
         /// <summary>
@@ -94,6 +95,8 @@
                     }
                 }
             }
+
+            RememberEnteredText(sender, txt_box.ReadOnly);
 
         }
         /// <summary>
@@ -140,8 +143,63 @@
 
 
         /// <summary>
+        /// The editor that Escape currently applies to, and the text that Escape puts back into it.
+        /// mctlEnteredEditor is null when there is nothing to put back.
+        /// </summary>
+        private System.Windows.Forms.Control mctlEnteredEditor = null;
+        private string mstrEnteredText = "";
+
+        /// <summary>
+        /// Called last by the text and masked Enter handlers, so a zero value they have blanked is
+        /// remembered as blank. Read-only editors are not remembered, because their text changes
+        /// only through calculations and reloads, which Escape must not reverse.
+        /// </summary>
+        private void RememberEnteredText(object sender, bool isReadOnly)
+        {
+            if (isReadOnly)
+            {
+                mctlEnteredEditor = null;
+            }
+            else
+            {
+                mctlEnteredEditor = (System.Windows.Forms.Control)sender;
+                mstrEnteredText = mctlEnteredEditor.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the focused editor. Returns false, and changes
+        /// nothing, when no editor is remembered, when focus has moved on to another control, or
+        /// when the text is still the remembered one.
+        /// </summary>
+        private bool RestoreEnteredText()
+        {
+            if (mctlEnteredEditor == null || !mctlEnteredEditor.ContainsFocus)
+            {
+                return false;
+            }
+
+            if (mctlEnteredEditor.Text == mstrEnteredText)
+            {
+                return false;
+            }
+
+            mctlEnteredEditor.Text = mstrEnteredText;
+
+            // Selecting the restored value lets the next typing overwrite it.
+            UltraMaskedEdit masked_box = mctlEnteredEditor as UltraMaskedEdit;
+            if (masked_box != null)
+            {
+                masked_box.SelectAll();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Turns Down into Tab and Up into Shift+Tab, so the arrow keys step focus through the
-        /// editors. This applies only when the focused control's type name ends with
+        /// editors, and lets Escape put back the text an editable editor had when it was entered.
+        /// This applies only when the focused control's type name ends with
         /// UltraMaskedEdit or UltraTextEditor, or its parent's type name ends with UltraTextEditor,
         /// which covers a child control hosted inside such an editor.
         /// </summary>
@@ -159,7 +217,16 @@
             if (allowKeyDownUpNav)
             {
 
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // SuppressKeyPress also marks the key handled. An Escape that restores nothing
+                    // is left alone for any other use.
+                    if (RestoreEnteredText())
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                }
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
                     // Marking the key handled stops the editor from also acting on the arrow
                     // before focus moves.
@@ -208,6 +275,8 @@
                     }
                 }
             }
+
+            RememberEnteredText(sender, txt_box.ReadOnly);
         }
 
         /// <summary>
@@ -295,6 +364,9 @@
                             {
                                 LoadStoredValues();
                                 ReloadValues();
+                                // The editor is not entered again after the dialog, so the
+                                // reloaded value is remembered here as the one Escape puts back.
+                                RememberEnteredText(activeMetro, activeMetro.ReadOnly);
                             }
                             // Explicit disposal is needed because a form shown with ShowDialog is
                             // not disposed when it closes.
@@ -555,6 +627,9 @@
                 txtNyK1ExcelInvest.ButtonsRight[0].Tag =  "Form IT 204 IP(Schedule-K1)#" + lblNyK1ExcelInvest.Text.ToString().Replace(".", "") + "#ny_k1_form_1065#ny_k1_excel_invest#" + mintRecordID.ToString();
                 txtNyK1ExcelResearch.ButtonsRight[0].Tag =  "Form IT 204 IP(Schedule-K1)#" + lblNyK1ExcelResearch.Text.ToString().Replace(".", "") + "#ny_k1_form_1065#ny_k1_excel_research#" + mintRecordID.ToString();
                 txtNyK1ExcelRealProp.ButtonsRight[0].Tag =  "Form IT 204 IP(Schedule-K1)#" + lblNyK1ExcelRealProp.Text.ToString().Replace(".", "") + "#ny_k1_form_1065#ny_k1_excel_real_prop#" + mintRecordID.ToString();
+                // Text remembered for Escape may belong to the previously opened record, so it is
+                // dropped before the new values load.
+                mctlEnteredEditor = null;
                 // The nine reload calls run in a fixed order after the Tags are set and while the
                 // group box is still hidden; it becomes visible only after they finish.
                 ReloadValues();
